Save gives the caller no way to know what happened. When the WMI lookup no longer finds the log, it quietly writes nothing. After a successful write, IsDirty stays true, so the object keeps claiming it has unsaved changes. Callers need to tell "saved" apart from "log not found", and to see IsDirty return to false once the settings have actually been written.

The property setters set isDirty whenever a value really changes, but nothing ever clears it. Save is void. In the WMI branch, the whole write sits inside `if (wmiEnumerator.MoveNext())`, so a log that has vanished or been renamed since the object was built just falls through. The caller gets no signal, and IsDirty stays true, which is correct there only by accident. After a successful `elf.Put ()` or `SaveChanges()`, IsDirty is also left true, so a dialog that checks it would think there is still unsaved work. The comment above Save admits that nothing is written when no log matches, but nothing tells the caller.

I want Save to report whether it wrote the settings, and to reset isDirty only when it did. Changing the return type from void to bool keeps every existing `props.Save();` call compiling, because the result can simply be ignored. Throwing when the lookup finds nothing would also surface the problem. However, the constructor already throws a bare Exception for the same situation, and turning a silent no-op in Save into an exception would break callers that currently get through without a try block. A false return is the gentler of the two. I also turn the `MoveNext` test into an early `return false`, so the write path reads straight down without the extra nesting. Both branches then share one `isDirty = false; return true;` at the end.

Exceptions from `SaveChanges()` or `Put ()` still propagate exactly as today. They leave the method before isDirty is cleared, so a failed write keeps the object dirty. That is the point. The reader branch has no "not found" case of its own: `GetLogInformation` is called first and probably throws for an unknown log, so it can only return true. Nothing about serialization changes. isDirty is never written by SerializeOut, so the IPC layout stays as it is.

Two cases show the difference. First, a 2003-style host where the log has been removed after the constructor ran: today Save does nothing and IsDirty stays whatever the setters left it. With the change, Save returns false and IsDirty is likewise untouched. Second, a log read with 1024 KB where MaximumKilobytes is set to 2048: the setter stores 2,097,152 bytes and sets IsDirty. Today IsDirty is still true after a successful Save. With the change, Save returns true and IsDirty reads false. Setting 2048 again afterwards leaves it false, because the setter sees no change.

A test should check three things. A successful save returns true and clears IsDirty. An exception from the write leaves IsDirty set. A WMI query with no match returns false without touching IsDirty. I also update the comment above Save and add one on IsDirty, so both describe the new contract.

@@ -53,6 +53,10 @@
 		#endregion
 
 		private bool isDirty;
+		/// <summary>
+		/// Set by the property setters when a value changes, and cleared when Save writes the
+		/// settings back to the host.
+		/// </summary>
 		public bool IsDirty { get { return isDirty; } }
 
 		public EventLogProperties(HostCfg hostCfg, string log)
@@ -167,10 +171,11 @@
 			#region Save
 			/// <summary>
 			/// The reader path writes only the size and the log mode. The WMI path writes the size
-			/// plus an OverwriteOutDated value derived from overflowAction. If no WMI log matches,
-			/// nothing is written.
+			/// plus an OverwriteOutDated value derived from overflowAction. Returns true once the
+			/// settings are written and clears IsDirty. If no WMI log matches, nothing is written,
+			/// IsDirty is left as it is and false is returned.
 			/// </summary>
-			public void Save()
+			public bool Save()
 			{
 				if (isServer2008)
 				{
@@ -184,29 +189,31 @@
 					SelectQuery wmiQuery = new SelectQuery ("Select * from Win32_NTEventLogFile where LogfileName='" + WmiHelper.Escape(log) + "'");
 					ManagementObjectSearcher wmiFinder = new	ManagementObjectSearcher (ms, wmiQuery);
 					ManagementObjectCollection.ManagementObjectEnumerator wmiEnumerator = wmiFinder.Get ().GetEnumerator ();
-					ManagementObject elf = null;
-					if (wmiEnumerator.MoveNext())
+					// The log may have gone since it was read; tell the caller instead of leaving
+					// the changes silently unsaved.
+					if (!wmiEnumerator.MoveNext()) return false;
+					ManagementObject elf = (ManagementObject) wmiEnumerator.Current;
+					elf ["MaxFileSize"] = maximumSizeInBytes;
+					// For example, OutDated with 7 days writes 7. WhenNeeded writes 0, Never
+					// writes UInt32.MaxValue, and any other value leaves OverwriteOutDated
+					// unchanged.
+					switch (overflowAction)
 					{
-						elf = (ManagementObject) wmiEnumerator.Current;
-						elf ["MaxFileSize"] = maximumSizeInBytes;
-						// For example, OutDated with 7 days writes 7. WhenNeeded writes 0, Never
-						// writes UInt32.MaxValue, and any other value leaves OverwriteOutDated
-						// unchanged.
-						switch (overflowAction)
-						{
-							case OverwritePolicy.WhenNeeded:
-								elf ["OverwriteOutDated"] = 0;
-								break;
-							case OverwritePolicy.OutDated:
-								elf ["OverwriteOutDated"] = maxRetentionDays;
-								break;
-							case OverwritePolicy.Never:
-								elf ["OverwriteOutDated"] = UInt32.MaxValue;
-								break;
-						}
-						elf.Put ();
+						case OverwritePolicy.WhenNeeded:
+							elf ["OverwriteOutDated"] = 0;
+							break;
+						case OverwritePolicy.OutDated:
+							elf ["OverwriteOutDated"] = maxRetentionDays;
+							break;
+						case OverwritePolicy.Never:
+							elf ["OverwriteOutDated"] = UInt32.MaxValue;
+							break;
 					}
+					elf.Put ();
 				}
+				// Reached only after a write that did not throw.
+				isDirty = false;
+				return true;
 			}
 			#endregion
 
